On the brecha form, a value chosen in one of the six autocomplete fields can be replaced but not taken away. If the user deletes the text of a field, such as Mineral or Alteracion, the page still holds the earlier choice, so saving hands over a value that the screen no longer shows. Emptying a field that held a value should mean "no value" when the record is saved, whether from the toolbar's save, its close prompt or the hardware back button. Fields the user never touched must keep what they have.

The page writes to the view model's selection properties in one place only, the handler for a picked suggestion. It takes the picked item from the event, looks at the control's AutomationId and assigns the matching property. Nothing on the page reacts when a field loses its text. A choice can therefore be swapped for another one, but the page has no way to say that the choice is gone.

That matters because the screen and the data drift apart silently. Emptying a field is the natural gesture for "this does not apply", and the user sees an empty box and believes it. The save then runs against a view model that still carries the earlier item. For a geological record, a mineral or alteration that someone deliberately took out is worse than a missing one, since nothing on the page hints that it is still there.

Take an existing brecha whose mineral field shows "Cuarzo". The user focuses it, the suggestions open, the user deletes the text and chooses toolbar option 3. Today the focus handler only calls ShowSuggestions, no pick takes place, and SaveCommandExecute runs with SelectedMineral still set to the Cuarzo item. With the new behaviour the focus handler notes that the field held text. Option 3 then finds it blank and sets SelectedMineral to null, and only after that does the save start.

The second example is the one that must not change. The user focuses the intensity field while it is empty, looks at the suggestions and moves on. The field never held text and nothing was picked, so it is not noted, and SelectedIntensidad stays exactly as it was. This is why I do not simply treat every blank field as cleared. A loaded record could hold a value that the control does not display as text, and wiping that on save would destroy data the user never touched.

So the page needs a small memory: which fields have held a value in front of the user. A field enters that set in two ways, either because it has text when it gains focus or because a suggestion is picked in it. The second way covers a user who picks an item and deletes it without ever leaving the field. Gaining focus while blank must not take a field out of the set. Someone may empty a field, go elsewhere, come back to it and leave it empty, and that is still a cleared field.

For the clearing itself I want to reuse the existing routing and not write a second list of six properties. The switch on AutomationId moves into a method that takes the id and the item, and the pick handler calls it with the event's item. Clearing calls it with null. Every case uses an as-cast, so null passes straight through to the property, and the page already accepts null there for an item of the wrong type. An unknown AutomationId still falls through to default.

The timing needs some thought. The obvious moment is when a field loses focus, but I do not trust it here. Tapping a suggestion may move the focus, and the order between the pick event, the control filling in its text and the loss of focus is up to the control. If the focus went while the text was still blank, a fresh pick would be erased. A toolbar tap may also leave the focus where it is, so the last field edited could be missed altogether.

Watching every change of the text has a similar flaw. The control or a binding may blank the text for a moment for its own reasons, and reacting at once would turn that into a lost selection. Checking right before the save avoids both problems: by then the text has settled, and the save is the point at which the stale value does its harm.

That means each path that saves has to run the check. There are three: option 1 when the user accepts the save prompt, option 3, and the hardware back button when the user accepts its prompt. In all three the check goes directly ahead of SaveCommandExecute. Answering no saves nothing, so no check is needed there. The two prompts go on leading to different pages, and neither destination is affected.

A save that returns false keeps the user on the page, and the state stays consistent: the field is blank and its property is null. The field leaves the set once it is cleared, so a second attempt does not clear it again. If the user picks something in the meantime, the pick assigns the property and puts the field back in the set. If clearing a mandatory field makes the save refuse, that is the correct answer to an empty mandatory field.

I walk the six controls in a fixed array and not the set itself, because fields are taken out of the set during the walk. It also gives a predictable order, the order in which the constructor lists them. The same array lets the constructor attach the focus handler in one loop. The constructor's parameters do not change: the list page opens this form with a null brecha for a new record and with the selected item for an existing one, and both calls go on working as they do.

Text that is changed but not emptied stays outside this. If "Cuarzo" becomes "Cuar" and nothing is picked, the earlier item is still what gets saved, as today. It could be an abandoned search or an attempt to enter something else, and the page cannot tell which. An empty field carries no such doubt. Text made only of spaces counts as empty, since it looks the same to the user.

Two things outside the page still have to be checked. The view model's save probably copies the selected items into the record; if it skips those that are null, the old value would survive there and need its own attention. The fields are also probably in plain text mode, because each one feeds a single property. A mode that turns picks into tokens could leave the text blank after a pick and would not suit this check.

A test should load a record with a mineral, focus the field, empty it, save by each of the three paths and expect SelectedMineral to be null at the moment the save runs. It should also pin the opposite cases: a blank field that is only focused keeps its property, a field emptied and then filled by a new pick saves the new item, and a field with text is left alone. A pick followed by deletion in the same focus deserves its own case, because only the pick handler makes that one work.

@@ -2,12 +2,14 @@
  * Builds an editing page around a view model that receives the given canal, muestra and brecha
  * objects and becomes the binding context. Six Telerik autocomplete fields open their suggestion
  * lists on focus, and a picked suggestion is routed to the matching view model property by the
- * control's AutomationId. Toolbar options arrive as integers: one asks whether to save before
- * closing, two deletes, three saves. The view model signals through onOptionsMenu which toolbar
- * mode to build. The hardware back button repeats the save prompt but leads to the brecha list for
- * the current canal.
+ * control's AutomationId. A field that held a value and stands empty when the user saves has its
+ * property set to null before the save runs. Toolbar options arrive as integers: one asks whether
+ * to save before closing, two deletes, three saves. The view model signals through onOptionsMenu
+ * which toolbar mode to build. The hardware back button repeats the save prompt but leads to the
+ * brecha list for the current canal.
  */
 using System;
+using System.Collections.Generic;
 using DrameVia.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,19 @@
         /// it.
         /// </summary>
         EnvioCanalesBrechaViewModel _envioCanalesBrechaViewModel;
+
+        /// <summary>
+        /// The six autocomplete controls, in the order in which emptied fields are cleared.
+        /// </summary>
+        readonly Telerik.XamarinForms.Input.RadAutoCompleteView[] _autoCompleteFields;
+
+        /// <summary>
+        /// Fields that have held a value in front of the user, either text present on focus or a
+        /// picked suggestion. Only these may be cleared, so an untouched field keeps its selection
+        /// even if it shows no text.
+        /// </summary>
+        readonly HashSet<Telerik.XamarinForms.Input.RadAutoCompleteView> _fieldsWithValue =
+            new HashSet<Telerik.XamarinForms.Input.RadAutoCompleteView>();
 
         public EnvioCanalesBrechaPage(CanalEnt currentCanal, MuestraEnt currentMuestra, CanalLitologiaBrechaEnt brecha)
         {
@@ -41,12 +56,20 @@
             // filled view model; OnAppearing later reads this same object back.
             this.BindingContext = _envioCanalesBrechaViewModel;
 
-            ((ddlComponente as Telerik.XamarinForms.Input.RadAutoCompleteView)).Focused += ddlAutoCompleteView_Focused;
-            ((ddlComposicionBrecha as Telerik.XamarinForms.Input.RadAutoCompleteView)).Focused += ddlAutoCompleteView_Focused;
-            ((ddlTexturaBrecha as Telerik.XamarinForms.Input.RadAutoCompleteView)).Focused += ddlAutoCompleteView_Focused;
-            ((ddlMineral as Telerik.XamarinForms.Input.RadAutoCompleteView)).Focused += ddlAutoCompleteView_Focused;
-            ((ddlAlteracion as Telerik.XamarinForms.Input.RadAutoCompleteView)).Focused += ddlAutoCompleteView_Focused;
-            ((ddlIntensidad as Telerik.XamarinForms.Input.RadAutoCompleteView)).Focused += ddlAutoCompleteView_Focused;
+            _autoCompleteFields = new Telerik.XamarinForms.Input.RadAutoCompleteView[]
+            {
+                ddlComponente as Telerik.XamarinForms.Input.RadAutoCompleteView,
+                ddlComposicionBrecha as Telerik.XamarinForms.Input.RadAutoCompleteView,
+                ddlTexturaBrecha as Telerik.XamarinForms.Input.RadAutoCompleteView,
+                ddlMineral as Telerik.XamarinForms.Input.RadAutoCompleteView,
+                ddlAlteracion as Telerik.XamarinForms.Input.RadAutoCompleteView,
+                ddlIntensidad as Telerik.XamarinForms.Input.RadAutoCompleteView
+            };
+
+            foreach (var field in _autoCompleteFields)
+            {
+                field.Focused += ddlAutoCompleteView_Focused;
+            }
         }
          
         /// <summary>
@@ -55,17 +78,36 @@
         /// </summary>
         void ddlAutoCompleteView_Focused(object sender, FocusEventArgs e)
         {
-            (sender as Telerik.XamarinForms.Input.RadAutoCompleteView).ShowSuggestions();
+            Telerik.XamarinForms.Input.RadAutoCompleteView autoComplete = sender as Telerik.XamarinForms.Input.RadAutoCompleteView;
+
+            // A blank field is not taken out of the set here: it may have been emptied on an
+            // earlier visit and still be waiting for the next save.
+            if (HasText(autoComplete))
+            {
+                _fieldsWithValue.Add(autoComplete);
+            }
+
+            autoComplete.ShowSuggestions();
         }
 
         void ddlAutoCompleteView_ItemSelected(object sender, Telerik.XamarinForms.Input.AutoComplete.SuggestionItemSelectedEventArgs e)
         {
             Telerik.XamarinForms.Input.RadAutoCompleteView autoComplete = sender as Telerik.XamarinForms.Input.RadAutoCompleteView;
-            var selectedItem = e.DataItem;
-
-
+
+            // Noted here as well as on focus, so a pick that is deleted again without leaving the
+            // field also counts as emptied.
+            _fieldsWithValue.Add(autoComplete);
+            ApplySelection(autoComplete.AutomationId, e.DataItem);
+        }
+
+        /// <summary>
+        /// Routes an item to the view model property of the given field. A null item clears the
+        /// property.
+        /// </summary>
+        private void ApplySelection(string automationId, object selectedItem)
+        {
             // An AutomationId outside these six cases falls to default and changes nothing.
-            switch (autoComplete.AutomationId)
+            switch (automationId)
             {
                 case "ddlComponente":
                     // Each case uses an as-cast, so an item of another type sets the property to
@@ -89,6 +131,34 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as empty, because it looks empty to the user.
+        /// </summary>
+        private static bool HasText(Telerik.XamarinForms.Input.RadAutoCompleteView autoComplete)
+        {
+            return !string.IsNullOrWhiteSpace(autoComplete.Text);
+        }
+
+        /// <summary>
+        /// Sets to null the selection of every field that held a value and is now empty. It must
+        /// run right before each save. Doing it when a field loses focus would be unsafe, since a
+        /// pick may move the focus before the control has filled in its text.
+        /// </summary>
+        private void ClearEmptiedSelections()
+        {
+            foreach (var field in _autoCompleteFields)
+            {
+                if (!_fieldsWithValue.Contains(field) || HasText(field))
+                {
+                    continue;
+                }
+
+                ApplySelection(field.AutomationId, null);
+                // The field counts again once it gets a new pick or gains focus with text.
+                _fieldsWithValue.Remove(field);
             }
         }
 
@@ -103,6 +173,7 @@
                 if (resp)
                 {
                     bool response;
+                    ClearEmptiedSelections();
                     response = await _envioCanalesBrechaViewModel.SaveCommandExecute();
                     // Navigation happens only when the save returns true, so a failed save leaves
                     // the user on this page with the entered data.
@@ -118,6 +189,7 @@
             }
             else if(opcion == 3)
             {
+                ClearEmptiedSelections();
                 await _envioCanalesBrechaViewModel.SaveCommandExecute();                
             }
         }
@@ -163,6 +235,7 @@
                 if (resp)
                 {
                     bool response;
+                    ClearEmptiedSelections();
                     response = await _envioCanalesBrechaViewModel.SaveCommandExecute();
                     if (response)
                         await Navigation.PushAsync(new ListEnvioCanalesBrechaPage(_envioCanalesBrechaViewModel.CurrentCanal));
